In the second phase of the first fire boss fight, the boss gets one flat move speed increase and then wanders at that pace until the maze phase. Taking it from 60% down to 20% health therefore never feels more urgent. The wandering phase should build tension: as health falls from 60% to 20%, the boss should steadily gain up to 20 more move speed on top of the existing increase. That extra speed must be gone once the maze phase begins, so the maze keeps its present pace. Phase thresholds should stay where they are.

The handler adds two health ticks, 0.6 and 0.2, and the comment on `PhaseChangeCallback` says what they lead to: phase 2 raises the boss's original move speed by 20 and starts the wander, and phase 3 starts drawing the maze. That increase is a single step. Between the two ticks nothing here reacts to health, and the handler's own `Update` returns straight away in both phase 1 and phase 2. Two fifths of the boss's health bar is therefore played at one constant pace.

The `phase == 2` branch of `Update` is the natural home for this, since it is already set apart and does nothing. I considered adding more ticks to get speed steps, but ticks appear to drive the phase number, so extra ones would shift the maze to a later phase and disturb whatever else reads it. A time-based ramp is the other option, but it would punish slow players rather than mark progress through the fight. Health is the better driver, and the handler already holds `boss_health` and `boss_max_health`.

The ramp is linear between the two ticks. It takes the current health fraction, measures how far that lies below the phase 2 tick, divides by the distance between the ticks and clamps the result to the range 0 to 1. That is multiplied by a maximum of 20, equal to the existing step, so the extra speed at most doubles the bonus. The ramp now depends on the same 0.6 and 0.2 that the constructor registers, so I want both values named once and used in both places. Otherwise someone could retune a tick and leave the ramp ending at the wrong point.

`original_move_speed` belongs to the boss, and other code may well adjust it too. Overwriting it each frame with a remembered base would wipe out such adjustments. Instead I keep the ramp amount currently included in the speed and apply only the difference between the new amount and that one. With unchanged health the difference is zero, so repeated updates do not pile up speed. If the boss ever regains health, the ramp shrinks with it, which seems right for something described as following health.

Take a maximum health of 500, ignoring any scaling. At 300 health the fraction is 0.6 and the ramp is 0, so the bonus is 20 both today and afterwards. At 200 health the fraction is 0.4, halfway between the ticks: today the bonus is still 20, while with the ramp it becomes 30. Just above 100 health the ramp is almost 20, for a total close to 40. Scaling does not alter any of this, because only the ratio matters.

Phase 3 needs its own step. The maze behavior runs today with only the flat increase, and its pace should not depend on what the ramp last was. So the phase 3 case sets the ramp back to zero before it switches behavior. A large hit can take health well past 0.2 before the phase changes, and the clamp keeps the ramp at its maximum in that case. The subtraction may leave a tiny floating point residue after many small health changes, far too small to affect movement.

One thing still has to be checked in the base handler: that its phase number is 2 for the whole wander and has moved on by the time `Update` next runs after the phase 3 callback. The existing branch suggests it does. If the number changes slightly before the phase 2 callback, no harm follows, because the ramp and the flat step are independent additions.

A test should pin the extra speed at fractions 0.6, 0.4 and 0.2 as 0, 10 and 20, within a small tolerance. It should also run `Update` several times at the same health to show that the speed holds still, and enter phase 3 from a partly built ramp to show that only the flat 20 remains.

@@ -19,7 +19,15 @@
 {
     class Enemy_FireBoss1_Handler : BossHandler
     {
+        // Health fractions at which phase 2 (wander) and phase 3 (maze) begin.
+        const float wander_health_tick = 0.6f;
+        const float maze_health_tick = 0.2f;
+        // Most extra move speed the wander ramp can add, reached at the maze tick.
+        const float wander_ramp_max = 20f;
+
         Enemy_FireBoss1 boss = null;
+        // Ramp speed currently included in boss.original_move_speed.
+        float wander_ramp = 0f;
         
         #region Methods
 
@@ -38,8 +46,8 @@
             this.handler_title = GameText.BeastiaryLibraryFireBoss1Name;
             this.handler_subtitle = GameText.BeastiaryLibraryFireBoss1Title;
 
-            this.ticks.Add(0.6f);
-            this.ticks.Add(0.2f);
+            this.ticks.Add(wander_health_tick);
+            this.ticks.Add(maze_health_tick);
             this.phase = 0;
         }
 
@@ -65,8 +73,9 @@
             boss.body.BodyType = BodyType.Dynamic;
         }
         /// <summary>
-        /// Phase 2 raises the boss's original move speed by 20 and switches to wandering; phase 3
-        /// switches to the maze drawing behavior. Other phase numbers change nothing. Each case
+        /// Phase 2 raises the boss's original move speed by 20 and switches to wandering, where
+        /// Update adds a ramp that follows health; phase 3 takes the ramp back out and switches to
+        /// the maze drawing behavior. Other phase numbers change nothing. Each case
         /// also copies the phase number onto boss.phase.
         /// </summary>
         protected override void PhaseChangeCallback(int next_phase)
@@ -79,6 +88,8 @@
             }
             if (next_phase == 3)
             {
+                // The maze runs without the speed built up while wandering.
+                SetWanderRamp(0f);
                 boss.bm.SetBehavior(boss.behavior_Maze1_Draw);
                 boss.phase = 3;
             }
@@ -118,7 +129,28 @@
                 return;
 
             if (phase == 2)
-                return;
+                UpdateWanderRamp();
+        }
+
+        /// <summary>
+        /// Scales the extra wander speed linearly with lost health, from nothing at the phase 2
+        /// tick to wander_ramp_max at the phase 3 tick.
+        /// </summary>
+        private void UpdateWanderRamp()
+        {
+            float health_fraction = (float)boss_health / boss_max_health;
+            float progress = (wander_health_tick - health_fraction) / (wander_health_tick - maze_health_tick);
+            SetWanderRamp(wander_ramp_max * MathHelper.Clamp(progress, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Applies only the difference to the previous ramp, so other changes to the boss's
+        /// original move speed are kept.
+        /// </summary>
+        private void SetWanderRamp(float ramp)
+        {
+            boss.original_move_speed += ramp - wander_ramp;
+            wander_ramp = ramp;
         }
 
         #endregion
